The level-up animation in the explore dialog cannot be hurried. While it plays, a full-screen blocker swallows every tap, so a player raising a zone several times sits through the whole sequence each time.

A tap during the build-up should jump straight to the zone's new level, with the burst and level-up hint still appearing. A tap while the hint is on screen should dismiss it and give control back at once. Skipping must leave the same level, exp and layout as watching to the end, with nothing still moving afterwards. Without a tap, the sequence should play as it does today.

The level-up animation is one long coroutine, onLevelUpAnim. It enables blockPress on entry and disables it on its last line, and everything between is paced by WaitForSeconds calls. The blocker's listener has only UIEventListener.blockTapEvent attached, for both tap and press end, so a touch during the animation is absorbed and has no other effect. The input already arrives at the right place; nothing makes use of it.

The sequence falls into three parts. First comes a build-up that ends with a short 0.1 s wait. Then comes a block with no waits that hides the old background, raises discovery.level, zeroes the exp, refreshes the panels and clears the white screen. Last comes the hint, which is spawned, moved, faded over 0.7 s and destroyed. Only the first and last parts take time. The middle one carries the real state change, so it must run exactly once however the player behaves.

That suggests the structure. I keep onLevelUpAnim as a short outline that runs the build-up as a stage, calls showNewLevel, then runs the hint as a second stage. A helper, runUntilTapped, starts a stage and polls once per frame until the stage reports its end or a tap is recorded. On a tap it stops the stage. The state change sits outside both stages, so no tap can skip it or repeat it.

The other obvious route is to replace each WaitForSeconds with a wait that returns early, and to check a flag after each one. That scatters checks through the build-up, and a wait added later without one would quietly become unskippable. Speeding up Time.timeScale is worse, because it would affect everything else in the game that follows scaled time. Stopping the stage from outside leaves its own pacing lines as they are.

I treat one tap as ending one stage rather than the whole animation. A player who taps during the build-up wants to see the result sooner, and the hint is part of that result. Both flags are cleared when a stage starts, so the tap that ended the build-up does not also dismiss the hint. A quick second tap does dismiss it, which seems right for somebody clearly in a hurry.

Stopping a coroutine does not stop the tweens it has launched, and that is where a careless version would go wrong. iTween runs as components on the target objects, so the exp count-down would carry on after the stage is gone. It would write old numbers over the values updateInfo has just set for the new level. clearLevelUpBuildUp therefore calls iTween.Stop on the dialog object before showNewLevel runs, which also ends the slow scale-up before the punch starts.

The ritual points need the same care. The hint stage calls resetPos on each captured particle, but a move still in progress would drag the point away again, and the next level-up would begin from the wrong place. So each point's tween is stopped as well. I also clear its particle system, because resetting a point straight after the tap could otherwise make its live particles jump across the screen.

The white screen needs nothing new. The lines that refresh the level already stop its tween, set its alpha to 0 and disable it, and they run on both paths. If the tap comes before the flash has begun, they stop a tween that does not exist and zero an alpha that should be zero anyway, which is harmless.

The second burst is played shortly before the level changes, so an early tap would lose it. I play it from the clean-up, so the new level still arrives with its burst. If the tap lands in the last 0.1 s wait the burst has already been started, and calling Play on a particle system that is still playing has no effect.

The hint brings its own hazard. AnimationManager.smoothMove is handed the hint's transform and runs as a separate coroutine, and a tap can now destroy the hint while that movement is under way. It would then touch a destroyed object. I keep the enumerator in levelupHintMove, start that same object, and stop it in clearLevelUpHint before the Destroy. On the untouched path it has most likely finished already, and stopping a finished routine does no harm. This assumes smoothMove does its work in that one enumerator, which still has to be checked.

Take a zone at level 2 with 120 exp, and a tap during the opening 0.3 s wait. Under the present lines the tap goes to blockTapEvent, the exp counts down, the ritual and flash play out, and only then does discovery.level become 3. Under the new lines the tap sets isLevelUpStageTapped, the polling loop ends on its next check, the build-up is stopped and cleared, and showNewLevel sets the level to 3 and the exp to 0 straight away. The hint then appears as usual.

Now take a tap halfway through the closing 0.7 s fade. Today the wait runs its course before the hint is destroyed and blockPress is disabled. With the change the loop sees the tap, the stage stops, clearLevelUpHint destroys the hint and clears the reference, and the blocker goes off immediately. The fade tween lives on the hint object, so it goes with it. With no tap at all, the stages run their original waits, and the only cost is up to about a frame at each hand-over.

The level can now change locally sooner than before. Whatever request tells the server about the level-up is probably sent before the animation begins, so its order against later requests should hold, but I want to confirm that its reply does not count on the animation still running. HouseDialogs runs open as a coroutine and also calls hide on this dialog, while MissionTutorialTutor highlights its panels and toggles the explore button. None of those members changes.

A test should tap at several moments: in the opening wait, during the exp count-down, while the points fly, during the flash, and during the hint. After each it should check that the level has risen by exactly one, that exp is 0 and the label stays on the new level's text, that the dialog's scale settles at one, that the ritual points are back at their captured positions, and that blockPress is off at the end. It should also run once with no taps, and level up twice in a row with a skip on the first, since leftover tweens would show up there.

@@ -5,7 +5,8 @@
  * and zoo, shows the dialog (show runs updateInfo), and polls the close and explore triggers once
  * per frame. Each frame while visible, Update keeps the stamina label and bars in step with the
  * feed panel's animated stamina. When either trigger fires, open waits for the feed panel's
- * batchFeed and then hides the dialog.
+ * batchFeed and then hides the dialog. A tap during the level-up animation ends its current stage
+ * early.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,11 @@
     public SpriteRenderer whiteScreen;
 
     private Transform levelupHint;
+    /// <summary>
+    /// The running movement of levelupHint. Kept so that it can be stopped before the hint is
+    /// destroyed.
+    /// </summary>
+    private IEnumerator levelupHintMove;
 
     public BoxCollider2D blockPress;
 
@@ -100,6 +106,13 @@
     /// updates and stops Update from re-enabling the explore button.
     /// </summary>
     private bool isExploring = false;
+
+    /// <summary>
+    /// Both are cleared by runUntilTapped when a stage of the level-up animation starts. The first
+    /// is set by a tap on blockPress, the second by the stage itself when it has played to its end.
+    /// </summary>
+    private bool isLevelUpStageTapped = false;
+    private bool isLevelUpStageDone = false;
 
     /// <summary>
     /// open replaces both triggers on every call. Without that, a trigger left on by the previous
@@ -164,6 +177,9 @@
         UIEventListener blockPressListener = blockPress.GetComponent<UIEventListener>();
         blockPressListener.OnTapDelegateList += new VoidDelegate(UIEventListener.blockTapEvent);
         blockPressListener.OnPressEndDelegateList += new VoidDelegate(UIEventListener.blockTapEvent);
+        // blockPress is enabled only during the level-up animation, so a tap on it means skip.
+        blockPressListener.OnTapDelegateList += new VoidDelegate(onBlockPressTapped);
+        blockPressListener.OnPressEndDelegateList += new VoidDelegate(onBlockPressTapped);
 
         // The dialog starts hidden, so Update returns early until open shows it.
         hide();
@@ -430,10 +446,52 @@
             }
         }
     }
+    private void onBlockPressTapped(GameObject go) {
+        isLevelUpStageTapped = true;
+    }
+    /// <summary>
+    /// Plays the build-up, switches to the new level and shows the hint. A tap ends only the stage
+    /// that is running, so a tap during the build-up still leads to the hint.
+    /// </summary>
     private IEnumerator onLevelUpAnim(Discovery discovery) {
         // blockPress catches taps across the full screen until the animation's last line disables
         // it.
         blockPress.enabled = true;
+
+        yield return StartCoroutine(runUntilTapped(playLevelUpBuildUp(discovery)));
+        if (isLevelUpStageTapped) {
+            clearLevelUpBuildUp();
+        }
+
+        // Runs outside the stages, so the level changes exactly once whether or not the player taps.
+        showNewLevel(discovery);
+
+        yield return StartCoroutine(runUntilTapped(playLevelUpHint()));
+        clearLevelUpHint();
+
+        blockPress.enabled = false;
+    }
+    /// <summary>
+    /// Runs one stage of the level-up animation until it sets isLevelUpStageDone or the player
+    /// taps. Tweens started by a stopped stage keep running and have to be cleared by the caller.
+    /// </summary>
+    private IEnumerator runUntilTapped(IEnumerator stage) {
+        isLevelUpStageTapped = false;
+        isLevelUpStageDone = false;
+        StartCoroutine(stage);
+
+        while (!isLevelUpStageDone && !isLevelUpStageTapped) {
+            yield return null;
+        }
+
+        if (isLevelUpStageTapped) {
+            StopCoroutine(stage);
+        }
+    }
+    /// <summary>
+    /// Counts the exp down, gathers the ritual points and fades in the white screen.
+    /// </summary>
+    private IEnumerator playLevelUpBuildUp(Discovery discovery) {
         float time = 0.5f;
         yield return new WaitForSeconds(0.3f);
         playManaRitual();
@@ -486,6 +544,29 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        isLevelUpStageDone = true;
+    }
+    /// <summary>
+    /// Ends whatever a skipped build-up left running. The white screen is cleared by showNewLevel.
+    /// </summary>
+    private void clearLevelUpBuildUp() {
+        // Stops the exp count-down and the scale-up on this object, so that they cannot overwrite
+        // the new level's values.
+        iTween.Stop(gameObject);
+        stopManaRitual();
+        // The points must stand still before resetPos puts them back. Their live particles are
+        // removed so that they do not jump along.
+        foreach (Transform point in manaRitual.transform) {
+            iTween.Stop(point.gameObject);
+            point.GetComponent<ParticleSystem>().Clear();
+        }
+        // The burst belongs to the new level's arrival, so it is played even after a skip.
+        playManaRitualType2();
+    }
+    /// <summary>
+    /// Raises the zone's level, refreshes the dialog and removes the white screen.
+    /// </summary>
+    private void showNewLevel(Discovery discovery) {
         // The old level's background is hidden first, because updateInfo shows the panel for the
         // new level.
         bgPanels[discovery.level].hide();
@@ -503,7 +584,12 @@
         iTween.Stop(whiteScreen.gameObject);
         valueTo(0f);
         whiteScreen.enabled = false;
-
+    }
+    /// <summary>
+    /// Spawns the level-up hint, holds it for a moment and fades it out. clearLevelUpHint removes
+    /// it afterwards.
+    /// </summary>
+    private IEnumerator playLevelUpHint() {
         Vector2 screenCenter = new Vector2(
             CameraControl.getRuntime().transform.position.x, 
             CameraControl.getRuntime().transform.position.y
@@ -517,9 +603,10 @@
             Quaternion.identity
             ) as Transform;
         levelupHint.localScale = new Vector3(0.001f, 0.001f, 1f);
-        StartCoroutine(AnimationManager.smoothMove(
+        levelupHintMove = AnimationManager.smoothMove(
             levelupHint, new Vector3(screenCenter.x, screenCenter.y + 2f, -9.67f), Vector3.one* 0.7f, 
-            0.2f, 0.3f));
+            0.2f, 0.3f);
+        StartCoroutine(levelupHintMove);
 
         foreach (ParticleInfoObject info in particles) {
             info.resetPos();
@@ -537,13 +624,20 @@
         ));
         yield return new WaitForSeconds(0.7f);
 
+        isLevelUpStageDone = true;
+    }
+    /// <summary>
+    /// Removes the hint, whether it has faded out or was tapped away.
+    /// </summary>
+    private void clearLevelUpHint() {
+        // A tap can come while the hint is still moving, and the movement must not outlive it.
+        StopCoroutine(levelupHintMove);
+
         // Destroys the hint only if it still exists, then clears the reference.
         if (levelupHint != null) {
             Destroy(levelupHint.gameObject);
             levelupHint = null;
         }
-
-        blockPress.enabled = false;
     }
     /// <summary>
     /// Called by iTween's onupdate during the level-up count-down. For example, a value of 60
